Comparing two responses that carry a registered application's button display setting only answers yes or no, and the comparison stops at the first part that differs. When the function version or the processing result differs, a caller learns nothing about the button setting, which is what this response exists to deliver. A caller should be able to ask which of the three parts differ between two responses and get all of them in one answer. The existing yes/no comparison must keep its results, and the XML form of the response must not change.

The response carries three optional parts, FunctionVersion, Result and AppButton, and Equals is the only way the class offers to compare two of them. It takes the parts in that order. For each one it first checks whether only one side is null, then calls the argument's member Equals, and it returns false as soon as something does not match. That is right for a yes/no question, but everything learned along the way is thrown away.

What gets lost is the useful part. AppButton is the display setting itself, and it is examined last. FunctionVersion and Result describe the exchange that delivered it. Two reads of an unchanged setting can differ in Result, and Equals then returns false before it reaches the button. The caller cannot tell that case from a setting that really changed.

There is a concrete need for the finer answer. The operation test that reads the setting back compares only the AppButton part, and does so through its XML text. Code that polls or verifies a setting has the same question, and today it must repeat the null checks on each property itself, in the same careful way that Equals does.

I want one method, GetDifferences, that compares against another response and returns the set of parts that differ. The natural result type is a small flags enum with one value per part and None for no difference. Several parts can differ at once, so a plain enum naming the first difference would bring back the same weakness, and a list of strings would leave callers matching names by hand. With flags, a caller who cares only about the button masks with ResponseParts.AppButton.

I nest the enum inside the response class. Its values mirror this class's three members and mean nothing without them, and a nested name cannot clash with another type in the namespace. The values are 1, 2 and 4, set explicitly so that a combined value is easy to read while debugging.

The comparison is a method and not a property, because this type is turned into XML. XmlSerializer works from public fields and properties, so neither a method nor a nested enum adds an element to the output. The properties and their types stay as they are, so the message form is untouched.

Writing the new method beside the present Equals body would mean keeping the three pairs of null and value checks twice. Sooner or later the two copies would disagree. So I move the comparison of each part into a private method, IsSameFunctionVersion, IsSameResult and IsSameAppButton, and both public comparisons call those. Equals becomes one return statement joined with &&, in the same order as now.

It is tempting to fold the three into a single helper taking two object parameters. That would be a trap. This class's own Equals takes the specific type and does not override the one from object, and the member types probably follow the same pattern. A call through object would then bind to object.Equals and compare references, so two separately deserialized but identical buttons would count as different. Each helper therefore takes its member's own type, which keeps the call on the same overload as today. Three short methods are a fair price for that.

Each helper has two cases. If either side is null, the parts match only when both are null, which ReferenceEquals answers directly. Otherwise it returns other.Equals applied to this instance's field. The direction of that call is the same as now, where the argument's member is the receiver, so a member Equals that happened to be asymmetric would still give the same answer.

I do not build Equals on top of GetDifferences, although testing for None would be shorter. GetDifferences has to visit every part, while Equals stops at the first mismatch. Using && keeps that early stop, so no member Equals runs that would not run today. The null argument still goes to the else branch, which I leave alone.

A null argument to GetDifferences needs its own decision. Returning None would claim that a missing response matches. Returning every flag would claim that even parts absent on this side differ. Neither is honest, so it throws ArgumentNullException. This differs from Equals, where a null argument has a clear yes/no answer, and the method's documentation states the exception.

Take two responses whose FunctionVersion matches, where this one has a Result and an AppButton and the other has null for both. Today Equals returns false at the one-sided null check on Result, and the button is never looked at. Afterwards Equals still returns false at the same part, while GetDifferences returns Result and AppButton together, numerically 6. Now take two responses that differ only in the content of Result. Equals returns false before and after; GetDifferences returns Result alone, value 2, and masking it with AppButton gives None, so the caller knows that the display setting is the same.

Two fresh instances have all three members null. Every helper then sees null on both sides, so Equals stays true and GetDifferences returns None. The comment in the constructor mentions only Clone and Equals as readers of null, so I extend it to the new method. The comment above the backing fields says that Equals reads them directly, which stops being true once the helpers do that work, so it needs correcting too. The summary at the top of the file should also mention that the new comparison goes through all three parts.

Tests should pin down both sides of this. For Equals, I would check each part with a one-sided null in each direction, each part with differing content, and two equal responses built separately, so that an accidental reference comparison shows up. For GetDifferences, the same inputs should give exactly the matching flag, and a response that differs in all three parts should give 7. A null argument should throw from GetDifferences and still return false from Equals. Finally, the serialized text of a filled response should contain only the elements it has today, which guards against someone later turning the comparison into a settable property.

@@ -4,7 +4,7 @@
  * Serialization calls pass straight to the base class, and the deserialized object is cast to this
  * type. Clone builds a fresh instance and copies each non-null member through its own Clone.
  * Equals checks the same three members in the same order and returns false at the first
- * difference.
+ * difference. GetDifferences goes through all three and returns every part that differs.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,12 +20,24 @@
 	public class AppResExtGetCustomApplicationSetting : DataModelsBase
 	{
 		/// <summary>
+		/// Responseを構成する要素を表す。複数の要素を組み合わせて指定できる
+		/// </summary>
+		[Flags]
+		public enum ResponseParts
+		{
+			None = 0,
+			FunctionVersion = 1,
+			Result = 2,
+			AppButton = 4
+		}
+
+		/// <summary>
 		/// AppResExtGetCustomApplicationSettingインスタンスを初期化する
 		/// </summary>
 		public AppResExtGetCustomApplicationSetting() : base()
         {
-			// All three members start null. Clone and Equals read null as an absent part, so two
-			// fresh instances compare equal.
+			// All three members start null. Clone, Equals and GetDifferences read null as an absent
+			// part, so two fresh instances compare equal and have no differences.
 			m_FunctionVersion = null;
 			m_Result = null;
 			m_AppButton = null;
@@ -86,6 +98,36 @@
 		}
 
 		/// <summary>
+		/// 指定されたインスタンスと内容が異なる要素をすべて取得します。
+		/// </summary>
+		/// <param name="obj">比較する対象のAppResExtGetCustomApplicationSettingクラスのインスタンス</param>
+		/// <returns>内容が異なる要素の組み合わせ。すべて同一内容である場合はResponseParts.Noneを返します。</returns>
+		/// <exception cref="ArgumentNullException">objがnullです。</exception>
+		public ResponseParts GetDifferences(AppResExtGetCustomApplicationSetting obj)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+
+			// Unlike Equals, this does not stop at the first difference.
+			ResponseParts differences = ResponseParts.None;
+			if (!IsSameFunctionVersion(obj.FunctionVersion))
+			{
+				differences |= ResponseParts.FunctionVersion;
+			}
+			if (!IsSameResult(obj.Result))
+			{
+				differences |= ResponseParts.Result;
+			}
+			if (!IsSameAppButton(obj.AppButton))
+			{
+				differences |= ResponseParts.AppButton;
+			}
+			return differences;
+		}
+
+		/// <summary>
 		/// AppResExtGetCustomApplicationSettingクラスの内容を、指定されたインスタンスの内容と比較します。
 		/// </summary>
 		/// <param name="obj">比較する対象のAppResExtGetCustomApplicationSettingクラスのインスタンス</param>
@@ -97,40 +139,9 @@
 			// and null there returns false before AppButton is examined.
 			if (obj != null)
 			{
-				if ((m_FunctionVersion == null && obj.FunctionVersion != null) ||
-					(m_FunctionVersion != null && obj.FunctionVersion == null))
-				{
-					return false;
-				}
-
-				if (m_FunctionVersion != null && obj.FunctionVersion != null && !obj.FunctionVersion.Equals(m_FunctionVersion))
-				{
-					return false;
-				}
-
-				if ((m_Result == null && obj.Result != null) ||
-					(m_Result != null && obj.Result == null))
-				{
-					return false;
-				}
-
-				if (m_Result != null && obj.Result != null && !obj.Result.Equals(m_Result))
-				{
-					return false;
-				}
-
-				if ((m_AppButton == null && obj.AppButton != null) ||
-					(m_AppButton != null && obj.AppButton == null))
-				{
-					return false;
-				}
-
-				if (m_AppButton != null && obj.AppButton != null && !obj.AppButton.Equals(m_AppButton))
-				{
-					return false;
-				}
-
-				return true;
+				return IsSameFunctionVersion(obj.FunctionVersion) &&
+					IsSameResult(obj.Result) &&
+					IsSameAppButton(obj.AppButton);
 			}
 			else
 			{
@@ -189,11 +200,32 @@
 
 		/// <summary>
 		/// Backing fields for the three properties. The setters store whatever is given, null
-		/// included, and Clone and Equals read the fields directly.
+		/// included. Clone and the IsSame methods read the fields directly.
 		/// </summary>
 		private FunctionVersion m_FunctionVersion;
 		private Result m_Result;
 		private AppButton m_AppButton;
 		#endregion
+
+		// One comparison per part, shared by Equals and GetDifferences. Two nulls match, a one-sided
+		// null does not. Each parameter has the member's own type, not object, so that the call
+		// stays on the Equals overload for that type.
+		private bool IsSameFunctionVersion(FunctionVersion other)
+		{
+			return (m_FunctionVersion == null || other == null)
+				? ReferenceEquals(m_FunctionVersion, other) : other.Equals(m_FunctionVersion);
+		}
+
+		private bool IsSameResult(Result other)
+		{
+			return (m_Result == null || other == null)
+				? ReferenceEquals(m_Result, other) : other.Equals(m_Result);
+		}
+
+		private bool IsSameAppButton(AppButton other)
+		{
+			return (m_AppButton == null || other == null)
+				? ReferenceEquals(m_AppButton, other) : other.Equals(m_AppButton);
+		}
 	}
 }
